The button tooltip is always drawn with its bottom edge at the cursor's height, so it grows upward from the pointer. The side flip already keeps it inside the screen horizontally, but nothing does the same vertically. Hovering a button near the top of the screen pushes the tooltip partly or fully off screen, and the text can't be read. I'd like an opt-in setting in the inspector: when the cursor is in the upper half, the tooltip opens below it, plus an adjustable vertical gap from the cursor. Scenes that don't enable it must look exactly as they do today.

All placement happens in `FollowTargetPosition`. It reads the pointer's `anchoredPosition` from `m_rtPlayerMouse`. If the pointer is at or left of x = 0, the pivot x is 0; otherwise it is 1. The tooltip is then shifted sideways by `m_fXOffsetToCursor`, away from the screen edge that is closer. The pivot y is hard-coded to 0 and the y of the anchored position is copied straight from the cursor. So the tooltip's bottom edge always sits on the pointer and the box extends upward. The horizontal half of the logic is edge-aware and the vertical half is not. Near the top of the screen the box clips.

The obvious fix mirrors what x already does: pick the pivot y from the sign of the cursor's y, and push the box away from the nearer edge. I don't want to change the default, though. Existing tests build the display by setting only `m_text` and `m_rtPlayerMouse` and leave every other serialized field at its initializer. Some layouts may also rely on the tooltip always sitting above the pointer. So the vertical flip goes behind a serialized bool that defaults to false. Alongside it goes a serialized vertical offset that defaults to 0, so a designer can add a gap that keeps the box from sitting right under the pointer. With both at their defaults, the pivot is (x-flip, 0) and the y position equals the cursor y, as today.

I considered reusing `m_fXOffsetToCursor` for the vertical gap. That would change the current y position for everyone, because today's vertical offset is effectively zero. A separate field keeps the two axes independent and the default exact.

The rule with the flip on: a cursor with y > 0 uses pivot y 1 and places the box below the pointer, shifted down by the vertical offset. A cursor at or below y = 0 keeps pivot y 0 and is shifted up by the offset. The boundary follows the x rule, where zero counts as the lower/left side, so the two axes behave alike. With the flip off, the direction is always upward. A nonzero vertical offset then simply raises the box above the pointer, which is the natural meaning of a gap when the box always opens upward.

Examples with the current x offset of 60. A cursor at (300, 200) today gets pivot (1, 0) and position (240, 200), so the box rises from y 200 toward the top edge. With the flip on and a vertical offset of 20, the same cursor gets pivot (1, 1) and position (240, 180), so the box hangs below the pointer. A cursor at (-200, -150) gets pivot (0, 0) and position (-140, -130) with the flip on. With both settings at their defaults it still gets (-140, -150), identical to today.

While rewriting the method I also use the local `v2Pos` for the final sum instead of reading `m_rtPlayerMouse.anchoredPosition` a second time. It is the same value within one call. I build the offset as one `Vector2` from the two signed components rather than a scaled `Vector2.right`. The comment above the pivot logic is extended to describe the vertical rule, so its worked example stays true.

Nothing else in the class needs to change. `OnPointerEnteredTooltipProvider` already calls `FollowTargetPosition` before activation, and `LateUpdate` keeps calling it while the display is active. The vertical choice is re-evaluated every frame, so the box switches sides as the pointer crosses y = 0, just as the horizontal side already does. `ActiveTooltipProvider`, the changed-text event, and the show and hide logic are untouched. So the button code that checks the active provider and raises the update event keeps working as is.

A test should pin down three things. First, with default settings the pivot y stays 0 and the anchored y equals the cursor y for cursors above and below zero. Second, with the flip enabled, a cursor at positive y yields pivot y 1 and a position lowered by the vertical offset. Third, a cursor at exactly y = 0 keeps pivot y 0. The existing horizontal expectations, such as -200 giving -140 and 300 giving 240, should still pass unchanged.

@@ -11,6 +11,11 @@
         [SerializeField] private TextMeshProUGUI m_text;
         [SerializeField] private RectTransform m_rtPlayerMouse;
         [SerializeField] private float m_fXOffsetToCursor = 60f; 
+        // Off by default: the tooltip always opens above the cursor. When on, a cursor above
+        // y = 0 opens the tooltip below it so it stays inside the top of the screen.
+        [SerializeField] private bool m_bFlipVertically = false;
+        // Vertical gap between the cursor and the near edge of the tooltip.
+        [SerializeField] private float m_fYOffsetToCursor = 0f;
         
         private bool m_bActive = false;
         
@@ -93,11 +98,18 @@
             // A cursor at or left of x = 0 uses a left pivot and places the tooltip to its right;
             // otherwise it uses a right pivot and places the tooltip to its left. Example: with
             // offset 60, cursor x -200 gives -140 and cursor x 300 gives 240.
-            m_rectTransform.pivot = new Vector2(v2Pos.x <= 0 ? 0 : 1, 0);
+            var fDirX = v2Pos.x <= 0 ? 1 : -1; 
             
-            var fDir = v2Pos.x <= 0 ? 1 : -1; 
+            // Without m_bFlipVertically the bottom pivot sits on the cursor's height, raised by
+            // the vertical offset. With it, a cursor above y = 0 uses a top pivot and places the
+            // tooltip below it. Example: with offset 20, cursor y 200 gives 180 (top pivot) and
+            // cursor y -150 gives -130 (bottom pivot).
+            var bBelowCursor = m_bFlipVertically && v2Pos.y > 0;
+            var fDirY = bBelowCursor ? -1 : 1;
             
-            m_rectTransform.anchoredPosition = m_rtPlayerMouse.anchoredPosition + fDir * (Vector2.right * m_fXOffsetToCursor); 
+            m_rectTransform.pivot = new Vector2(v2Pos.x <= 0 ? 0 : 1, bBelowCursor ? 1 : 0);
+            
+            m_rectTransform.anchoredPosition = v2Pos + new Vector2(fDirX * m_fXOffsetToCursor, fDirY * m_fYOffsetToCursor); 
         }
 
         private void OnPointerExitedSelectable(Selectable _selectable)
